The mounted animal's behaviour script is hard to read and tune because it spells the same long expressions out again and again. Every clip setting repeats a full component lookup, the settings for one clip are scattered through the setup, and the camera kick arithmetic is written out twice, once for riding and once for the jump shake. Each clip's settings should sit together, and the kick and the fade to idle should each be stated in one place. Animation, sound and camera feel must stay exactly as they are, and the existing public members must keep working.

The setup code configures a legacy `Animation` by writing `objectWithAnims.GetComponent<Animation>()` in front of every single assignment. What matters on each of those lines is a clip name, a property and a value, and all three sit at the far right behind the same prefix. The settings are also grouped by property instead of by clip: `multiShot` gets its wrap mode near the top and its speed several lines later, and `idle`, `moveForward` and `runNoWeap` each get a layer in one run and a speed in another. To learn how one clip is set up, I have to scan the whole block.

The same awkwardness returns in the per-frame code. The fade to idle is the same chained call in the held-direction branch and in the final `else`. The jump branch spells out `this.gameObject.GetComponent<AudioSource>()` five times, three of them in the single `PlayOneShot` line. The camera kick is the worst case: building `kickRotation` from the Euler angles and slerping towards it by 0.1 is written identically in the held-direction branch and in the shake loop. Anyone tuning that 0.1 has to know there is a second copy.

For the setup I take the `Animation` into a local once and give each clip with several settings its own `AnimationState` local. The indexer returns a reference to the live state, so setting `layer` and `speed` through the local does what setting them through the repeated chain does. `pistolFire` has only a wrap mode, so it needs no local. The component-wide `WrapMode.Loop` still has to come first, before the two clips that are set to `WrapMode.Once`, so that the general default never lands after the exceptions to it.

The order of the clips deserves care. Today the first touch of each clip happens in the order `multiShot`, `idle`, `moveForward`, `runNoWeap`, `pistolFire`, and I keep that order when I group by clip. If an animal lacks `runNoWeap`, the present lines hit a null reference when they set its layer, and the new ones hit a null reference at the same assignment. The only difference is that the clips before it already have their speeds by then. That is a setup which fails either way, and no caller can sensibly depend on it. The comment saying the indexer is used directly becomes inaccurate, so I reword it.

For the fade to idle I considered storing the `Animation` in a private field during setup. I decide against it because `objectWithAnims` is public and could be pointed at another transform later; the present calls follow such a change, while a stored component would not. A small `FadeToIdle` method that looks the component up when called keeps that behaviour and still leaves one place that names the clip. The aim here is clarity, not fewer lookups. I also do not fetch the component at the top of the frame, because the jump branch does not use it.

For the kick, `KickCamera` holds the two lines that are identical, and the random draws stay with their callers. The ranges are what distinguishes the two effects: the held-direction jiggle is centred on zero, while the shake draws its vertical kick between 1.5 and 2 times `kickUpAmt`. Passing the ranges as four arguments would hide that difference behind positions. `randXkick`, `randYkick` and `kickRotation` are public, so they must still be written, and the method reads the first two and sets the third just as the inline code does. The comment about frame rate moves with the slerp, since it now applies to both uses.

Two inputs show that the values hold. With `kickUpAmt` at 10 the shake draws a vertical kick from 15 to 20. If it draws 16 with no sideways kick, and the camera's local pitch is 10 with no yaw, the target pitch is -6 and a tenth of the way there is 8.4. The present inline lines give 8.4, and so does `KickCamera`. With `kickUpAmt` at 7 the held-direction draw stays within 2.1 degrees either way, as its comment says, and then goes through the same arithmetic.

The sound works out the same too. With a source volume of 0.5, the scale passed to `PlayOneShot` is 0.9 divided by 0.5, or 1.8, before and after. I keep passing the source's `clip` and keep assigning it first, so the source ends up holding `firesnd` as it does now. A local for the `AudioSource` inside the jump branch is enough, because that branch is the only place in the frame logic that plays this sound.

One tempting neighbour I leave alone is the ground effect, which is instantiated and then parented through `groundFx.parent`. Instantiating it directly under a parent looks tidier, but it can treat scale differently when the animal itself is scaled, and that would be a visible change.

A test should pin down that after setup `multiShot` and `pistolFire` are set to play once, that the three movement clips sit on layer -1, and that each configured speed reaches its own clip. For the camera, seeding `Random` and comparing `localRotation` after one held-direction frame and after one shake step would catch a swapped axis or a changed draw order. Other code sets public fields such as `kickUpAmt`, `duration` and `hasheadgear` directly, and none of those change name or type.

@@ -66,23 +66,31 @@
         }
 
         // Every clip loops by default, and only multiShot and pistolFire play once. Each named
-        // clip must exist, because the indexer is used directly.
-        objectWithAnims.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-        objectWithAnims.GetComponent<Animation>()["multiShot"].wrapMode = WrapMode.Once;
+        // clip must exist, because its state is used without a null check.
+        Animation anims = objectWithAnims.GetComponent<Animation>();
+        anims.wrapMode = WrapMode.Loop;
 
-        // Layer -1 sits below the default layer 0, so clips on layer 0 take precedence over these
-        // movement clips.
-        objectWithAnims.GetComponent<Animation>()["idle"].layer = -1;
-        objectWithAnims.GetComponent<Animation>()["moveForward"].layer = -1;
-        objectWithAnims.GetComponent<Animation>()["runNoWeap"].layer = -1;
+        AnimationState multiShot = anims["multiShot"];
+        multiShot.wrapMode = WrapMode.Once;
+        multiShot.speed = shootAnimSpeed;
 
-        objectWithAnims.GetComponent<Animation>()["moveForward"].speed = walkAnimSpeed;
-        objectWithAnims.GetComponent<Animation>()["idle"].speed = idleAnimSpeed;
-        objectWithAnims.GetComponent<Animation>()["multiShot"].speed = shootAnimSpeed;
-        objectWithAnims.GetComponent<Animation>()["runNoWeap"].speed = runAnimSpeed;
-        objectWithAnims.GetComponent<Animation>()["pistolFire"].wrapMode = WrapMode.Once;
+        // Layer -1 sits below the default layer 0, so clips on layer 0 take precedence over the
+        // three movement clips below.
+        AnimationState idle = anims["idle"];
+        idle.layer = -1;
+        idle.speed = idleAnimSpeed;
 
-        objectWithAnims.GetComponent<Animation>().Stop();
+        AnimationState moveForward = anims["moveForward"];
+        moveForward.layer = -1;
+        moveForward.speed = walkAnimSpeed;
+
+        AnimationState runNoWeap = anims["runNoWeap"];
+        runNoWeap.layer = -1;
+        runNoWeap.speed = runAnimSpeed;
+
+        anims["pistolFire"].wrapMode = WrapMode.Once;
+
+        anims.Stop();
         isMounting = false;
 	}
 	
@@ -95,22 +103,20 @@
             // 7, that is ±0.6 and ±2.1 degrees.
             randXkick = Random.Range(-kickSideAmt * 0.3f, kickSideAmt * 0.3f);
             randYkick = Random.Range(-kickUpAmt * 0.3f, kickUpAmt * 0.3f);
-            objectWithAnims.GetComponent<Animation>().CrossFade("idle");
-            kickRotation = Quaternion.Euler(mainCamTransform.localRotation.eulerAngles - new Vector3(randYkick, randXkick, 0));
-            // Slerp at 0.1 moves the camera a tenth of the way to the kicked angle each frame, so
-            // the jiggle's strength depends on frame rate.
-            mainCamTransform.localRotation = Quaternion.Slerp(mainCamTransform.localRotation, kickRotation, 0.1f);
+            FadeToIdle();
+            KickCamera();
 		}
         else if (InputComponent.jumpPress)
 		{
 			// The jump press is checked only when no direction is held, and each press starts a
 			// separate Shake coroutine.
 			StartCoroutine(Shake ());
-			this.gameObject.GetComponent<AudioSource>().clip= firesnd;
-            this.gameObject.GetComponent<AudioSource>().pitch = Random.Range(fireSndRandPitch, 1.0f);
+			AudioSource fireSource = GetComponent<AudioSource>();
+			fireSource.clip = firesnd;
+            fireSource.pitch = Random.Range(fireSndRandPitch, 1.0f);
             // The volume scale of 0.9 divided by the source volume aims at an overall loudness
             // near 0.9; with a source volume of 0.5 the scale is 1.8.
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(this.gameObject.GetComponent<AudioSource>().clip, 0.9f / this.gameObject.GetComponent<AudioSource>().volume);
+            fireSource.PlayOneShot(fireSource.clip, 0.9f / fireSource.volume);
             Transform groundFx = (Instantiate (groundEffect, spawnPoint.position, spawnPoint.rotation) as GameObject).transform;
             groundFx.parent = this.transform;
             
@@ -119,10 +125,25 @@
         
         else
         {
-            objectWithAnims.GetComponent<Animation>().CrossFade("idle");
+            FadeToIdle();
         }
 		
 	}
+
+    private void FadeToIdle()
+    {
+        objectWithAnims.GetComponent<Animation>().CrossFade("idle");
+    }
+
+    // Turns the camera towards its current angle offset by randYkick (pitch) and randXkick (yaw).
+    private void KickCamera()
+    {
+        kickRotation = Quaternion.Euler(mainCamTransform.localRotation.eulerAngles - new Vector3(randYkick, randXkick, 0));
+        // Slerp at 0.1 moves the camera a tenth of the way to the kicked angle on each call. It is
+        // called once per frame, so the strength of the kick depends on frame rate.
+        mainCamTransform.localRotation = Quaternion.Slerp(mainCamTransform.localRotation, kickRotation, 0.1f);
+    }
+
     public IEnumerator Shake()
     {
 
@@ -141,8 +162,7 @@
             // The vertical kick lies between 1.5 and 2 times kickUpAmt rather than around zero, so
             // each frame shifts the pitch the same way.
             randYkick = Random.Range(kickUpAmt * 1.5f, kickUpAmt * 2f);
-            kickRotation = Quaternion.Euler(mainCamTransform.localRotation.eulerAngles - new Vector3(randYkick, randXkick, 0));
-            mainCamTransform.localRotation = Quaternion.Slerp(mainCamTransform.localRotation, kickRotation, 0.1f);
+            KickCamera();
 
 
 
